The menu visibility state machine repeats itself. The conversion from elapsed seconds to whole milliseconds appears twice, once in the alpha calculation and once in the update step. "Switch state and restart the clock" is written out by hand at each of the three transitions. `SetState` and `Update` also spell out empty switch branches that do nothing. Please tidy the class so that each rule is stated once. Callers must see exactly the same states, alpha values and timing as today, including the rule that only Visible restarts the clock when set from outside.

The class keeps one float clock, `m_fElapsedTime`, in seconds. `Update` advances it unless paused. Two places turn it into whole milliseconds with `(int)(1000.0f * m_fElapsedTime)`: `GetInfo` needs the value for the fading alpha, and `Update` needs it for the two threshold checks. The durations passed to the constructor are milliseconds, so the conversion is really part of what the clock means. Writing it twice invites drift. If one copy ever rounded instead of truncated, the alpha and the transition would disagree about how far into the fade the menu is.

The second repetition is the transition itself. The Visible branch of `SetState` assigns `m_state` and zeroes `m_fElapsedTime`. The Visible branch of `Update` assigns Fading and zeroes the clock, and the Fading branch assigns Invisible and zeroes the clock. The header promises that each state change measures its duration from the start of its own state. That promise holds only as long as every transition remembers the second assignment. A single private helper that sets the state and restarts the clock makes the promise structural rather than a habit.

I also want to shrink the control flow. `SetState` has a Fading case that only breaks and a default that only breaks. `Update` has an Invisible case that only breaks and a default that only breaks. These branches say nothing the absence of code would not say. In `Update` the two live cases each guard a single transition, so an if / else-if on `m_state` reads more directly than a four-way switch.

The plan is a private read-only property `ElapsedMilliseconds` next to the `m_fElapsedTime` field, returning `(int)(1000.0f * m_fElapsedTime)`. It keeps the exact truncating cast, so every value it produces equals the local it replaces. Beside `SetState` goes a private `EnterState(MenuVisibilityState)` that assigns the state and resets the clock to zero. `Update` and the Visible path of `SetState` use it. `GetInfo` reads `ElapsedMilliseconds` instead of computing its own local.

One transition deliberately does not go through the helper: `SetState(Invisible)`. The doc comment on `SetState` says only Visible restarts the clock and that Invisible keeps the time already added. I keep that as it is and write the Invisible path as a plain assignment to `m_state`. Resetting there would probably be unobservable: `GetInfo` ignores elapsed time when Invisible, `Update` has no exit from Invisible, and the only way out is `SetState(Visible)`, which zeroes the clock anyway. Still, the task is to simplify without changing the contract, and the comment states the contract plainly. So the asymmetry stays, and because the helper is not used there, it is visible at a glance.

I considered collapsing `GetInfo` too, computing `bVisible` from a comparison and returning the alpha from a helper with a default of zero. I decided against it. The present switch leaves `mvi` untouched for any state outside the three named ones. `m_state` starts at the enum's default value, and I would rather not assume which member that is or what `MenuVisibility` initialises its fields to. Rewriting that switch could quietly change what an unknown or default state reports. So `GetInfo` keeps its shape and only stops duplicating the millisecond conversion.

Its comment must change. It explains the alpha example in terms of `iElapsedTime`, and that local no longer exists. The worked example stays numerically the same: a 500 ms fade with 0.25 s elapsed gives `ElapsedMilliseconds` of 250 and an alpha of 1 − 250/500 = 0.5, clamped to the range 0 to 1. I reword only the name.

In `Update` the order of operations is what matters. Today the clock advances first, then the milliseconds are taken once, then at most one transition fires because each case ends in `break`. With if / else-if, the Visible branch that moves to Fading cannot fall into the Fading check in the same call. That matters because after `EnterState(Fading)` the clock is zero and `ElapsedMilliseconds` would be 0. It would not exceed any non-negative fade duration anyway, but the else-if makes the one-step-per-call behaviour explicit rather than incidental.

A worked example under both versions: delay 2000, fade 500, AutoFadeOut on. The clock reaches 2.0009 s. The truncating cast gives 2000, which is not greater than 2000, so the menu stays Visible in both versions. On the next frame the clock reaches 2.017 s, giving 2017, which is greater than 2000. The state becomes Fading and the clock returns to 0.0. A `GetInfo` call right then gives alpha 1.0 − 0/500 = 1.0 and `bVisible` true. Thirty frames of roughly 0.0167 s later the clock is about 0.5 s. Once `ElapsedMilliseconds` passes 500, `Update` enters Invisible with the clock at zero, and `GetInfo` reports alpha 0 and `bVisible` false. Every number here is the same before and after, because the comparison operators, the cast and the reset points are unchanged.

A second case is pausing mid-fade. Today the paused branch skips the addition but still evaluates the switch, so a Fading menu whose clock sits at 0.3 s keeps reporting 1 − 300/500 = 0.4 and never crosses 500. The new `Update` keeps the pause guard untouched above the transition checks, and `ElapsedMilliseconds` reads the frozen clock, so the paused menu still reports 0.4. I move the comment about AutoFadeOut and the missing exit from Invisible up to sit above the if / else-if, since both halves of it still describe the new branches.

Callers see nothing different. The screen code probably constructs the class with its two durations, calls `SetState(Visible)`, toggles `AutoFadeOut`, pauses and unpauses, calls `Update` every frame, and reads `GetState()` and `GetInfo().fMenuAlpha`. All of those members keep their names, signatures and results. A slideshow test reaches into the screen's `m_MenuVisibilityState` field by reflection and asserts Invisible after the fade. That field lives on the screen, not here, and the states reached are unchanged. I leave every private field name in this class as it is, so any other reflective access keeps working. The new members are private and additive.

To pin this down, a test should construct the class with small durations, say 100 and 50, with AutoFadeOut on. It should drive `Update` with synthetic `GameTime` steps and assert the sequence Visible, Fading, Invisible at the exact step where the truncated milliseconds first exceed each threshold. It should also step to exactly the threshold value and confirm the state has not yet moved. Further checks: the fading alpha equals 1 − elapsed/fade at a mid point, a paused Fading instance holds its alpha across several updates, and `SetState(Fading)` leaves the current state unchanged.

One more case worth a test is `SetState(Invisible)` followed by `SetState(Visible)`. After it the state must be Visible with the clock restarted, so an immediate `Update` with a tiny step does not jump straight to Fading even if the Invisible period was long. That exercises the one path that bypasses the new helper, and it shows the preserved asymmetry is harmless.

@@ -29,6 +29,14 @@
         }
         private float m_fElapsedTime;
 
+        /// <summary>
+        /// Time spent in the current state in whole milliseconds, the unit of both durations.
+        /// </summary>
+        private int ElapsedMilliseconds
+        {
+            get { return (int)(1000.0f * m_fElapsedTime); }
+        }
+
         private bool m_bPaused;
 
         public MENUVISIBILITYSTATE(int iDelayBeforeFading, int iFadeDuration)
@@ -43,20 +51,23 @@
         /// </summary>
         public void SetState(MenuVisibilityState p_state)
         {
-            switch (p_state)
+            if (p_state == MenuVisibilityState.Visible)
             {
-                case MenuVisibilityState.Visible:
-                    m_state = MenuVisibilityState.Visible;
-                    m_fElapsedTime = 0.0f;
-                    break;
-                case MenuVisibilityState.Invisible:
-                    m_state = MenuVisibilityState.Invisible;
-                    break;
-                case MenuVisibilityState.Fading:
-                    break;
-                default:
-                    break;
+                EnterState(MenuVisibilityState.Visible);
             }
+            else if (p_state == MenuVisibilityState.Invisible)
+            {
+                m_state = MenuVisibilityState.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Switches to p_state and restarts the clock, so the next duration is measured from now.
+        /// </summary>
+        private void EnterState(MenuVisibilityState p_state)
+        {
+            m_state = p_state;
+            m_fElapsedTime = 0.0f;
         }
 
         public void Pause()
@@ -77,7 +88,6 @@
         public MenuVisibility GetInfo()
         {
             MenuVisibility mvi = new MenuVisibility();
-            int iElapsedTime = (int)(1000.0f * m_fElapsedTime);
 
             switch (m_state)
             {
@@ -86,10 +96,10 @@
                     mvi.bVisible = true;
                     break;
                 case MenuVisibilityState.Fading:
-                    // Alpha falls linearly: with a 500 ms fade and 0.25 s elapsed, iElapsedTime is
-                    // 250 and alpha is 1 - 250/500 = 0.5. The clamp keeps a late frame from giving
+                    // Alpha falls linearly: with a 500 ms fade and 0.25 s elapsed, ElapsedMilliseconds
+                    // is 250 and alpha is 1 - 250/500 = 0.5. The clamp keeps a late frame from giving
                     // a negative alpha before Update switches to Invisible.
-                    mvi.fMenuAlpha = 1.0f - (float)iElapsedTime / (float)m_iFadeDuration;
+                    mvi.fMenuAlpha = 1.0f - (float)ElapsedMilliseconds / (float)m_iFadeDuration;
                     mvi.fMenuAlpha = MathHelper.Clamp(mvi.fMenuAlpha, 0.0f, 1.0f);
                     mvi.bVisible = true;
                     break;
@@ -120,31 +130,21 @@
                 m_fElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
-            int iElapsedTime = (int)(1000.0f * m_fElapsedTime);
-
-            switch (m_state)
+            // Without AutoFadeOut the menu stays Visible. Invisible has no exit here and needs
+            // SetState(Visible). At most one transition happens per call.
+            if (m_state == MenuVisibilityState.Visible)
             {
-                case MenuVisibilityState.Visible:
-                    // Without AutoFadeOut the menu stays Visible. Invisible has no exit here and
-                    // needs SetState(Visible).
-                    if (AutoFadeOut && iElapsedTime > m_iDelayBeforeFading)
-                    {
-                        m_state = MenuVisibilityState.Fading;
-                        m_fElapsedTime = 0.0f;
-                    }
-                    break;
-
-                case MenuVisibilityState.Fading:
-                    if (iElapsedTime > m_iFadeDuration)
-                    {
-                        m_state = MenuVisibilityState.Invisible;
-                        m_fElapsedTime = 0.0f;
-                    }
-                    break;
-                case MenuVisibilityState.Invisible:
-                    break;
-                default:
-                    break;
+                if (AutoFadeOut && ElapsedMilliseconds > m_iDelayBeforeFading)
+                {
+                    EnterState(MenuVisibilityState.Fading);
+                }
+            }
+            else if (m_state == MenuVisibilityState.Fading)
+            {
+                if (ElapsedMilliseconds > m_iFadeDuration)
+                {
+                    EnterState(MenuVisibilityState.Invisible);
+                }
             }
         }
     }
